The file header holds its created and modified times only as packed numbers. Anyone who wants a date must wrap and convert the number by hand, and the raw numbers do not even sort in time order. It should be possible to read and set both times on the header as ordinary dates. Packing also has a hole: a year too large for its 12 bits runs into the month and comes back as a different, believable date. Such a year should count as no date, as years up to 1910 do. The record's bytes and the results for all other dates must stay as they are.

The header keeps its two time stamps as plain uints, as the comment at the top says, while the knowledge of what those numbers mean sits in PackedDateStamp. Nothing joins the two. To get a date out of the header today, a caller builds a PackedDateStamp, sets its PackedValue and passes it to ToDateTime. To put a date in, the caller has to remember to go through ToPacked. That is little work, but it has to be repeated wherever a header time is needed.

The raw numbers also invite a mistake. The layout puts the minute in bits 26-31, the highest bits, and the year in the lowest twelve. Take 15 March 2024 at 10:45: it packs to 3041867752. The same day at 11:05 packs to 359610344. The later time is the smaller number, so code that compares two stamps directly to see which is newer gets the wrong answer. With dates on the header, the natural comparison is also the correct one.

I therefore want two properties on FileHeaderRecord, CreatedDate and ModifiedDate, each reading and writing its existing stamp. They have to be computed. The class is marshaled with sequential layout and Pack=1, and its own comment warns that adding a field shifts every later offset. An auto-property brings a hidden backing field, which is exactly such an addition. A property with explicit accessors over CreatedStamp or ModifiedStamp adds no storage, so the layout is left alone.

The obvious alternative is to retype the two fields as PackedDateStamp. That struct is Pack=1 around a single uint, so the bytes would probably come out the same, but any code that assigns a uint to the fields would stop compiling. The comment on the class also warns against retyping. Keeping the fields and adding a view over them costs existing users nothing.

The getter needs to decode a bare uint, while ToDateTime takes a PackedDateStamp. I could build the struct inside each getter, but that only moves the wrapping step. I prefer to put the decoding in a method that takes the uint, named Unpack, and let ToDateTime pass its PackedValue to it. ToDateTime keeps its signature, and there is one decoder instead of two.

Making unreadable stamps easy to reach also makes me look at how they are handled. The present code hands whatever the bits contain to the DateTime constructor and catches every Exception to return the default. A plain property read should not throw and swallow an exception inside just because a file holds an odd number. The rules for a valid date are few, so I check them first: year and month not zero, month at most 12, day between 1 and the length of that month, hour at most 23, minute at most 59.

The order of those checks matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year of zero, so the year and month tests must come before it in the same short-circuiting condition. The upper limit on the year needs no test when decoding, since twelve bits give at most 4095 and DateTime accepts years up to 9999. DaysInMonth also settles 29 February by leap year, just as the constructor does.

The results should match the present ones for every input. A stamp of 0 has year 0, so it falls out at the first test and gives default(DateTime), as the special case does now. A stamp of 2024 has a year but month 0: today the constructor throws and the catch returns the default, and with the checks the default is returned directly. The stamp 3041867752 decodes to 15 March 2024 10:45:00 either way.

The setter raises a question about ToPacked, because it becomes the easy way to store a date. The only range test today is on years up to 1910, which pack to 0. There is no test at the other end, although the year has just twelve bits. The expression combines the parts with a bitwise or, so a year above 4095 reaches into the month bits without any sign of trouble.

An example shows how misleading that is. For 15 March 5000 at 10:45, the year is 4096 plus 904. The 4096 bit coincides with one that month 3 already sets, so the value reads back as 15 March of the year 904. With April the month changes as well, from 4 to 5, giving May 904. Other combinations may land on an invalid month and read back as the default. With an upper limit of 4095 all of these pack to 0, and the header then says that there is no date.

I choose 0 over an exception because the method already has that answer for dates it does not store. Throwing would bring a new kind of failure to callers of ToPacked. Clamping to 4095 would be worse still, since it invents a date nobody supplied. This is the one result that changes for existing callers, and it replaces values that could not be read back correctly anyway. The year 4095 itself still fits and must keep packing as before.

Since both directions must agree on the bit positions, I want the shifts, masks and year limits to be named once in PackedDateStamp. At present the decoder uses masks such as 61440U and 2031616U applied before the shift, and the encoder has its own literal shifts. I shift first and then mask with 15, 31 or 63, which selects the same bits. Constants are not instance fields, so they do not enter the marshaled struct. I also pack in uint arithmetic: today minute 45 shifted by 26 makes a negative int before the cast, which works unchecked but would throw if the build turns on overflow checks.

Some limits remain and belong in the comments. The format has no seconds, so setting 10:45:30 gives back 10:45:00. Setting a date from 1910 or earlier stores 0 and reads back as default(DateTime). The comment on ToDateTime that credits the catch becomes false and has to describe the checks instead, while the comments on ToPacked and on the record should mention the upper limit and the computed properties.

A test should set each header property and confirm that only its own stamp changes and that the date returns to the minute. It should pin 3041867752 for the March example, so that the stored layout cannot drift. It should cover year 1910, 1911, 4095 and 4096 on the packing side, and month 0, month 13, 30 February, hour 24 and minute 60 on the reading side, all of the latter giving the default. Finally, it should compare the marshaled size of the header and of PackedDateStamp with what they are today.

@@ -3,7 +3,8 @@
  * information block, plus a helper that packs dates into 32 bits. Each type uses sequential layout
  * with Pack=1, so fields are marshaled in declaration order with no padding, and fixed-size
  * strings and arrays are written inline. The header keeps its two time stamps as plain uints, the
- * same width as PackedDateStamp's value.
+ * same width as PackedDateStamp's value, and offers them as dates through two computed properties
+ * that take no room in the record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Because of Pack=1, Zone sits directly after the one-byte Flags with no alignment gap.
-/// Reordering, adding or retyping any field shifts every later offset.
+/// Reordering, adding or retyping any field shifts every later offset. CreatedDate and
+/// ModifiedDate are computed from the stamps and must not become auto-properties, which would add
+/// fields.
 /// </summary>
 [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack=1)]
 internal sealed class FileHeaderRecord : ItemBase
@@ -41,54 +44,103 @@
 	/// </summary>
 	[Unmanaged::MarshalAs(Unmanaged::UnmanagedType.ByValTStr, SizeConst=61)]
 	internal string Description;
+
+	/// <summary>
+	/// CreatedStamp as a date, without seconds. A stamp that holds no valid date reads as
+	/// default(DateTime), and a date that cannot be packed is stored as 0.
+	/// </summary>
+	internal global::System.DateTime CreatedDate
+	{
+		get
+		{
+			return PackedDateStamp.Unpack(CreatedStamp);
+		}
+		set
+		{
+			CreatedStamp = PackedDateStamp.ToPacked(value);
+		}
+	}
+
+	/// <summary>
+	/// ModifiedStamp as a date, under the same rules as CreatedDate. Compare the dates and not the
+	/// stamps to find the newer one, because the minute fills the highest bits of a stamp.
+	/// </summary>
+	internal global::System.DateTime ModifiedDate
+	{
+		get
+		{
+			return PackedDateStamp.Unpack(ModifiedStamp);
+		}
+		set
+		{
+			ModifiedStamp = PackedDateStamp.ToPacked(value);
+		}
+	}
 }
 
 [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Pack=1)]
 internal struct PackedDateStamp
 {
 	internal uint PackedValue;
+	// Bit layout shared by both directions. The masks apply after the shift.
+	private const int MonthShift = 12;
+	private const int DayShift = 16;
+	private const int HourShift = 21;
+	private const int MinuteShift = 26;
+	private const uint YearMask = 4095U;
+	private const uint MonthMask = 15U;
+	private const uint DayMask = 31U;
+	private const uint HourMask = 31U;
+	private const uint MinuteMask = 63U;
+	// Years up to the first limit and past the second one are packed as 0.
+	private const int LastUnstampedYear = 1910;
+	private const int LastStampedYear = 4095;
+
 	/// <summary>
 	/// Reads the year from bits 0-11, the month from bits 12-15, the day from bits 16-20, the hour
 	/// from bits 21-25 and the minute from bits 26-31. Seconds are always zero. A zero value gives
 	/// default(DateTime). So does any combination that forms no valid date, such as month 0,
-	/// because the DateTime constructor throws and the catch returns the default.
+	/// because every part is checked before the date is built.
 	/// </summary>
 	internal static global::System.DateTime ToDateTime(PackedDateStamp l)
 	{
-		global::System.DateTime m;
-		if (l.PackedValue == 0)
+		return Unpack(l.PackedValue);
+	}
+
+	/// <summary>
+	/// Does the work of ToDateTime for a bare value, such as a stamp of the file header.
+	/// </summary>
+	internal static global::System.DateTime Unpack(uint packed)
+	{
+		int year = (int)(packed & YearMask);
+		int month = (int)((packed >> MonthShift) & MonthMask);
+		int day = (int)((packed >> DayShift) & DayMask);
+		int hour = (int)((packed >> HourShift) & HourMask);
+		int minute = (int)((packed >> MinuteShift) & MinuteMask);
+		// DaysInMonth throws for a bad year or month, so those are tested first.
+		if (year == 0 || month == 0 || month > 12 || day == 0 || day > global::System.DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59)
 		{
-			m = default(global::System.DateTime);
+			return default(global::System.DateTime);
 		}
-		else
-		{
-			try
-			{
-				return new global::System.DateTime((int)(l.PackedValue & 4095U), (int)(l.PackedValue & 61440U) >> 12, (int)(l.PackedValue & 2031616U) >> 16, (int)(l.PackedValue & 65011712U) >> 21, (int)((l.PackedValue & 4227858432U) >> 26), 0);
-			}
-			catch (Exception)
-			{
-				m = default(global::System.DateTime);
-			}
-		}
-		return m;
+		return new global::System.DateTime(year, month, day, hour, minute, 0);
 	}
 
 	/// <summary>
 	/// Writes the same bit layout that ToDateTime reads and drops the seconds. For example, month 3
 	/// adds 3&lt;&lt;12 = 12288 and minute 30 adds 30&lt;&lt;26. Years up to 1910 pack to 0, which
-	/// ToDateTime turns back into default(DateTime).
+	/// ToDateTime turns back into default(DateTime). Years past 4095 pack to 0 as well, because
+	/// they do not fit into the 12 year bits and would spill into the month.
 	/// </summary>
 	internal static uint ToPacked(global::System.DateTime l)
 	{
 		uint num;
-		if (l.Year <= 1910)
+		if (l.Year <= LastUnstampedYear || l.Year > LastStampedYear)
 		{
 			num = default(uint);
 		}
 		else
 		{
-			num = (uint)(l.Year | l.Month << 12 | l.Day << 16 | l.Hour << 21 | l.Minute << 26);
+			num = (uint)l.Year | (uint)l.Month << MonthShift | (uint)l.Day << DayShift | (uint)l.Hour << HourShift | (uint)l.Minute << MinuteShift;
 		}
 		return num;
 	}
